Angles on a rotatable annotation go in as degrees but come out as radians. Code that sets rotate to 180 reads back about 3.1416, and assigning that reading to another annotation turns it by roughly 3 degrees instead of half a turn. There is no way to ask for the angle in the unit it was given in.

Let callers read both angles in degrees, as rotateDegrees and relativeRotateDegrees, returning exactly the number that was set, or null when there is none. What rotate and relativeRotate accept and return must stay as it is, including how null and NaN are treated.

Both angle properties are asymmetric. The setter of rotate takes degrees, multiplies by Math.PI and divides by 180, and keeps only the result; the getter hands that result back untouched. relativeRotate does the same. The unit therefore changes between writing and reading, and the number the caller supplied is gone once the setter has run. Nothing in the two properties offers it back.

The trap is easiest to see when one angle is copied to another. Setting rotate to 180 stores 3.141592653589793, and that is what a read returns. Assigning that reading to a second annotation converts it again and stores about 0.0548, which is a tilt of about 3.14 degrees. With relativeRotate at 90 the reading is about 1.5708, and copying it leaves about 0.0274. No exception marks the mistake, because a radian value is a perfectly acceptable degree value.

I can't fix this by making the existing getters return degrees. _RectangleAnnotation derives from this class, and code that builds the rotation probably relies on radians from these getters, so changing their unit would turn every drawing that uses them. Making the setters accept radians would break everyone who passes degrees today. The safe route is a second, read-only view of each angle, named for its unit: rotateDegrees and relativeRotateDegrees. They need no setter, since rotate and relativeRotate already take degrees, so writing a.rotate = b.rotateDegrees is a correct copy.

The smallest version would leave the radians in the fields and multiply by 180 / Math.PI on the way out. I don't like that, because two floating-point conversions can leave a value off in its last digit, and someone who sets a whole number of degrees and compares or displays it expects the same number. Keeping a degree field beside the radian field would be exact, but then two values describe one angle and every branch of each setter has to maintain both. Keeping only the degrees and converting in the radian getter gives exactness with a single field per angle.

That swap doesn't disturb the radian result. The getter evaluates the same expression in the same order, the stored number times Math.PI and then divided by 180, on the same double the setter used to convert. So 180 still reads as 3.141592653589793 from rotate, and rotateDegrees now gives 180. For relativeRotate at 90 the pair is about 1.5708 and 90. The price is one multiplication and one division per read, which is negligible here.

Null and NaN keep their present handling. The setter still clears the field on null, and arithmetic on a null double? yields null, so rotate and rotateDegrees are both null afterwards. A NaN still fails the Functions.isNaN check and leaves the field alone: after 45 and then NaN, rotateDegrees is 45 and rotate is about 0.7854. Angles beyond a full turn aren't normalised now and I won't start, so 450 reads back as 450 from the new property, which is what "the number that was set" has to mean.

The private fields should change name along with their meaning. A field called _rotate that holds degrees behind a rotate property that returns radians would invite the very confusion I'm removing, so they become _rotateDegrees and _relativeRotateDegrees. Being private, they can't be touched from derived classes. The comments need the same care: the header says angles are stored in radians, and both property summaries describe storage that way, so all three have to state that degrees are kept and radians are what the older properties read back.

A test should pin the pairs for each property through a concrete derived annotation: 180 giving π and 180, null giving null from both, and NaN after a valid angle leaving both readings unchanged. A fractional or awkward angle such as 33.3 should be compared for strict equality in degrees, since that is what rules out a later return to converting back from radians. One more case should copy an angle from one annotation to another through the degree property and check that both report the same radians.

@@ -1,6 +1,7 @@
 /*
  * Adds rotation to an annotation, using matrix transform info that is reset before each layout and
- * a matrix that must be set before drawing. Angles are given in degrees and stored in radians.
+ * a matrix that must be set before drawing. Angles are given and stored in degrees; rotate and
+ * relativeRotate read back in radians, rotateDegrees and relativeRotateDegrees in degrees.
  * Each layout pass reuses and resets the existing transform info, or creates it on the first pass.
  * Drawing happens only when a matrix is present, and the overlay item clears the matrix through
  * _updateMatrix(null) when layout is skipped.
@@ -24,52 +25,73 @@
             return this._transformInfo as IMatrixTransformInfo;
         }
 
-        private double? _relativeRotate;
+        private double? _relativeRotateDegrees;
         /// <summary>
-        /// Stores degrees as radians: 90 becomes 90 × π / 180 ≈ 1.5708. Null clears the value, and
-        /// a NaN value leaves the stored angle as it was.
+        /// The relative angle in degrees, exactly as relativeRotate last accepted it, or null when
+        /// none is set.
+        /// </summary>
+        public double? relativeRotateDegrees
+        {
+            get
+            {
+                return this._relativeRotateDegrees;
+            }
+        }
+        /// <summary>
+        /// Takes degrees and reads back in radians: 90 reads as 90 × π / 180 ≈ 1.5708. Null clears
+        /// the value, and a NaN value leaves the stored angle as it was.
         /// </summary>
         public double? relativeRotate
         {
             get
             {
-                return this._relativeRotate;
+                return this._relativeRotateDegrees * Math.PI / 180;
             }
             set
             {
                 if (value == null)
                 {
-                    this._relativeRotate = null;
+                    this._relativeRotateDegrees = null;
                     return;
                 }
                 if (Functions.isNaN(value) == false)
                 {
-                    this._relativeRotate = value * Math.PI / 180;
+                    this._relativeRotateDegrees = value;
                     return;
                 }
             }
         }
-        private double? _rotate;
+        private double? _rotateDegrees;
         /// <summary>
-        /// Same conversion as relativeRotate: 180 degrees is stored as π. Null clears it, and NaN
+        /// The angle in degrees, exactly as rotate last accepted it, or null when none is set.
+        /// </summary>
+        public double? rotateDegrees
+        {
+            get
+            {
+                return this._rotateDegrees;
+            }
+        }
+        /// <summary>
+        /// Same conversion as relativeRotate: 180 degrees reads back as π. Null clears it, and NaN
         /// is ignored.
         /// </summary>
         public double? rotate
         {
             get
             {
-                return this._rotate;
+                return this._rotateDegrees * Math.PI / 180;
             }
             set
             {
                 if (value == null)
                 {
-                    this._rotate = null;
+                    this._rotateDegrees = null;
                     return;
                 }
                 if (Functions.isNaN(value) == false)
                 {
-                    this._rotate = value * Math.PI / 180;
+                    this._rotateDegrees = value;
                     return;
                 }
             }
